When a payment method row has no name, the validation messages mislead the person correcting the import. A second nameless row can be reported as a repeated name as well as a missing one, although neither row has a name to repeat. Its priority, color, tip and refund voucher messages leave a blank where the name belongs, so nobody can tell which row they mean. Nameless rows should get only the missing-name message about their name, should never count towards duplicates, and their other messages should identify the row by its index. Messages for named rows must stay exactly as they are.

The trouble starts in the order of the name checks. `Validate` calls `NonEmpty`, then `Unique`, then `names.Add(row.Name)`, and nothing between them asks whether there is a name at all. The comment beside those calls says so plainly: an empty name is still recorded. From the first nameless row on, `names` holds an empty entry, and every later nameless row is compared with it.

Suppose the row with `RowIndex` 4 has an empty name and so does the row with `RowIndex` 9. Row 4 gets "La fila 4 contiene una forma de pago sin Nombre", which is right. Row 9 gets the same text with its own index, and then goes through `Unique` against a set that already contains the empty name. Provided the comparison in there treats two empty strings as equal, which it probably does, row 9 also collects a repeated-name message. That second message is noise: the fix for row 9 is to give it a name, not to make a blank differ from another blank.

The other half of the problem is in the remaining checks, which all identify the row by `row.Name` alone. Take a row with `RowIndex` 7, an empty name and priority -1. Today the priority message reads "La prioridad de '' debe ser mayor o igual que cero". The color message has the same empty quotes, and the tip and voucher messages say "La forma de pago", then nothing, then "está marcada". With several nameless rows in one import, those texts cannot be matched to a row, even though `RowIndex` is on the row and the missing-name message already uses it.

For the duplicate part, I want one place that decides about the name. A `ValidateName` method reports the missing name and returns at once if there is none; otherwise it checks for a repeat and records the name. The check still comes before the add, so a row is never counted against itself. Since the missing-name branch now has to return, keeping `NonEmpty` as a separate helper would mean testing the same condition twice, so I fold its message into that branch with the text and arguments unchanged.

An alternative is to leave the calls in `Validate` alone and only skip `names.Add` for blank names. That would stop the repeat among nameless rows, but it would still run a uniqueness check on something that is not a name and would rely on no blank ever being in the set. Returning early states the rule directly. Another option is to stop validating a nameless row after the first message, but this validator deliberately collects every message for a row, and a user correcting the file benefits from seeing the bad priority in the same pass.

For the texts, I need two forms, because the existing sentences differ. Priority and color put the name in quotes after "de", so the fallback there is "la fila 7", giving "La prioridad de la fila 7 debe ser mayor o igual que cero". Tip and voucher put the bare name after "La forma de pago", so the fallback is "de la fila 7", giving "La forma de pago de la fila 7 está marcada para registrar propina y como vale de devolución", followed by the rest of the sentence as it stands. Forcing one form on all four would either break the Spanish or change the quoting for named rows.

Named rows must see no difference. For a method called Efectivo with priority -1, the present line gives "La prioridad de 'Efectivo' debe ser mayor o igual que cero", and the new one gives the same characters, because the quotes move into the helper together with the name. In the tip and voucher messages the helper returns `row.Name` untouched, so the formatted text is again identical.

What counts as nameless stays as `NonEmpty` has it: null or empty, through `String.IsNullOrEmpty`. I consider treating a name made only of spaces as missing too, but that would begin rejecting rows under a rule they are not held to now, which is a separate decision. One small consequence remains: if the comparison ignores trailing spaces, a spaces-only name after an empty one may be flagged as a repeat today and will not be any more. That follows from the rule that a missing name is not something to be repeated.

No row becomes valid that should not. Every nameless row still puts the missing-name message in `errors`, so dropping the spurious repeat only shortens its list and never empties it. The conditions on priority, color, tip and voucher are untouched; only what the messages call the row changes. `PaymentMethodLoader` passes a `new PaymentMethodRowValidator()` to its base constructor, so the class must keep its parameterless construction and its role as a row validator, and it does.

Two comments need care. The opening comment says duplicate detection covers all rows given to the same instance, which becomes true only of named rows, and it should also say how nameless rows are identified. The remark that an empty name is still recorded becomes false and goes, while the explanation of checking before adding moves along with the calls it describes.

A test should send two nameless rows through one instance and expect exactly one message for each when everything else about them is valid, with each message carrying its own index. It should then cover a nameless row failing each of the four other checks and compare the full text, so that the two fallback forms are not swapped. Finally, it should repeat the four failures with a named row and confirm that the wording is what it is today, and that a name used twice is still reported on its second appearance, even with a nameless row in between.

@@ -1,9 +1,11 @@
 /*
  * Validates payment method rows one at a time and collects every message for a row instead of
  * stopping at the first. Names seen so far live in an instance set, so duplicate detection covers
- * all rows given to the same instance; PaymentMethodLoader creates its validator once, in its
+ * all named rows given to the same instance; PaymentMethodLoader creates its validator once, in its
  * constructor. Besides the name rules, each row is checked for a non-negative priority, a valid
  * color, and two flag combinations that involve tips, the cash balance and refund vouchers.
+ * A row without a name takes no part in duplicate detection, and its messages identify it by its
+ * row index.
  */
 using CALVILIO.POS.DistributorDataImporter.Model;
 using static CALVILIO.Common.Extensions.StringExtensions;
@@ -20,11 +22,7 @@
     {
         var errors = new List<string>();
             
-        NonEmpty("Nombre", row.Name, row.RowIndex, errors);
-        // Checked before Add, so the current row is not counted against itself; an empty name is
-        // still recorded.
-        Unique("Nombre", row.Name, names, errors);
-        names.Add(row.Name);
+        ValidateName(row, errors);
             
         ValidatePriority(row, errors);
         ValidateColor(row, errors);
@@ -36,6 +34,21 @@
     }
 
     private readonly HashSet<string> names = new (StringComparer.OrdinalIgnoreCase);
+
+    private void ValidateName(PaymentMethodRow row, ICollection<string> errors)
+    {
+        // A missing name is reported as such and never recorded, so rows without a name are not
+        // taken for repetitions of each other.
+        if (!HasName(row))
+        {
+            errors.Add("La fila {0} contiene una forma de pago sin {1}".F(row.RowIndex, "Nombre"));
+            return;
+        }
+
+        // Checked before Add, so the current row is not counted against itself.
+        Unique("Nombre", row.Name, names, errors);
+        names.Add(row.Name);
+    }
 
     private void ValidateTip(PaymentMethodRow row, ICollection<string> errors)
     {
@@ -51,7 +64,7 @@
 
         if (!registerTip || !includeInBalance)
         {
-            errors.Add("La forma de pago {0} está marcada para incluir la propina en el arqueo de caja, pero para eso debe estar también marcada para realizar arqueo y para registrar propina.".F(row.Name));
+            errors.Add("La forma de pago {0} está marcada para incluir la propina en el arqueo de caja, pero para eso debe estar también marcada para realizar arqueo y para registrar propina.".F(NameOrRow(row)));
         }
     }
 
@@ -63,7 +76,7 @@
         // Only the case where both flags are true fails; a null on either side counts as false.
         if (registerTip && isRefundVoucher)
         {
-            errors.Add("La forma de pago {0} está marcada para registrar propina y como vale de devolución. Ambas opciones son incompatibles.".F(row.Name));
+            errors.Add("La forma de pago {0} está marcada para registrar propina y como vale de devolución. Ambas opciones son incompatibles.".F(NameOrRow(row)));
         }
     }
 
@@ -75,20 +88,12 @@
         }
     }
 
-    private static void NonEmpty(string property, string value, int rowIndex, ICollection<string> errors)
-    {
-        if (String.IsNullOrEmpty(value))
-        {
-            errors.Add("La fila {0} contiene una forma de pago sin {1}".F(rowIndex, property));
-        }
-    }
-
     private static void ValidatePriority(PaymentMethodRow row, ICollection<string> errors)
     {
         // A null priority does not match the pattern, so an empty priority passes.
         if (row.Priority is < 0)
         {
-            errors.Add($"La prioridad de '{row.Name}' debe ser mayor o igual que cero");
+            errors.Add($"La prioridad de {QuotedNameOrRow(row)} debe ser mayor o igual que cero");
         }
     }
 
@@ -96,7 +101,28 @@
     {
         if (!row.HasValidColor)
         {
-            errors.Add($"El color de '{row.Name}' no tiene un formato válido");
+            errors.Add($"El color de {QuotedNameOrRow(row)} no tiene un formato válido");
         }
     }
+
+    private static bool HasName(PaymentMethodRow row)
+    {
+        return !String.IsNullOrEmpty(row.Name);
+    }
+
+    /// <summary>
+    /// Text that follows "La forma de pago": the name, or the row index when there is no name
+    /// </summary>
+    private static string NameOrRow(PaymentMethodRow row)
+    {
+        return HasName(row) ? row.Name : $"de la fila {row.RowIndex}";
+    }
+
+    /// <summary>
+    /// Text that follows "de": the name in quotes, or the row index when there is no name
+    /// </summary>
+    private static string QuotedNameOrRow(PaymentMethodRow row)
+    {
+        return HasName(row) ? $"'{row.Name}'" : $"la fila {row.RowIndex}";
+    }
 }
